Settings that the D50LS element does not list, for example stage 3 and 4 keys sent under the element name "D50LS" or any extra key the relay reports, all get display position 1. They collide with the I1 enable flag and show up in an arbitrary spot at the top instead of after the known settings. Unlisted keys should instead follow the twelve known settings, in the order they first arrive, and a repeated key should keep its position. A caller that relies on the old behaviour needs a way to switch it off, and a reused object needs a way to restart the numbering.

At the end of ParseKVP the position passed to the base is chosen by one expression. If the prefixed key is in paramList, it gets that key's fixed position. Otherwise it gets 1. The comment above that line says so plainly: keys missing from paramList get position 1. The list holds twelve entries, positions 1 to 12, three per stage.

The trouble is that the list is narrow. The comment in AddParamList explains that the LOWSET3 and LOWSET4 entries only match when the element name is "D50LOWSET3" or "D50LOWSET4". Under the name "D50LS", the key "LOWSET3_ENAB" becomes "D50LS_LOWSET3_ENAB" and misses the list. Any key that matches none of the ENAB, TP or PICKUP branches also ends up at position 1. All of these land on the same position as the I1 enable flag. Wherever the base orders by sequence, which it probably does, they mix in with the first stage in no useful order.

Putting all of these at 1 is the real weakness. Dropping them would lose information the relay actually reports, and hiding them is what paramNoDisplayList is for, not this path. The natural outcome is to show them after the known settings, in the order they first appear. That keeps the twelve fixed positions untouched and makes every unlisted key visible and distinct.

I considered a second way that the code itself suggests: adding more entries to paramList, such as "D50LS_LOWSET3_ENAB". That only covers names I can predict. It does nothing for keys the device adds later. It also changes a public dictionary that other code may read. A fallback that assigns positions on demand covers every case. So I keep paramList as it is and track the handed-out positions in a separate private dictionary.

The lookup moves into a small public method, LookupSeq. It first returns the fixed position if the key is listed. If not, it checks whether the key already has an extra position and returns that, so a key that shows up twice keeps its slot. Otherwise it takes the highest position in use across both dictionaries, adds one, stores the result and returns it. I use the maximum rather than a count because paramList is public and could in principle hold gaps. System.Linq is already imported, so Max is available without a new using.

Two cases still return 1. The first is an empty key. When item[0] trims to nothing, left stays empty and no prefix is added. Giving such a line its own slot would be noise, so it keeps the old position. The second is the case where the new behaviour is switched off. A public property, AppendUnlistedParams, defaults to true. Setting it to false restores the old rule exactly: listed keys get their position and everything else gets 1. Device constructs D50LS with three arguments, so I leave the constructor signature alone and expose the option as a settable property instead of a parameter.

Numbering is per instance. Device creates a new D50LS for each object it reads, so each element starts numbering at 13. If an object is ever reused for another parse, the extra positions from the previous round would keep counting upward. A ResetUnlistedParams method clears that dictionary so numbering starts again just after the listed positions. It does not touch paramList, because AddParamList throws on a second call and the fixed positions must stay.

Two things stay exactly as they are. Keys listed in paramNoDisplayList are still skipped before any lookup, so they never consume a slot. The forwarded text is also unchanged. Formatted ENAB, TP and PICKUP values are still prefixed, and keys that matched no branch are still forwarded as the original kvp without the prefix. Only the sequence number differs. The lookup still uses the prefixed left whenever the key is not empty.

Here are examples with the element name "D50LS". The line "I1_PICKUP=1.5" gives left "D50LS_I1_PICKUP". It is formatted to "1.50 A" and sent with position 2 both before and after the change. The line "LOWSET3_ENAB=1" gives "D50LS_LOWSET3_ENAB=Enabled". Today it goes out at position 1. With the change it goes out at 13. A following "LOWSET3_PICKUP=2" gives "2.00 A" at 14 instead of 1. A second "LOWSET3_ENAB" line again gets 13.

An unmatched line such as "CURVE=2" is forwarded unchanged as "CURVE=2". Today it goes at position 1. After the earlier examples it now gets 15. With AppendUnlistedParams set to false, all three of these go back to position 1.

Comments need mending where they would become false. The comment before the seq assignment must no longer claim that missing keys get position 1. The header comment gains a sentence on where unlisted keys go. The AddParamList summary notes that keys outside the list are numbered from one past its highest position. The comment that names "D50LOWSET3" and "D50LOWSET4" stays true as written, since a lookup in paramList itself still only matches those names.

A test should check several things. A listed key returns its fixed position. The first unlisted key gets 13 and the next new one gets 14. Repeating a key returns the same number. An empty key gets 1. Turning the option off gives 1 for every unlisted key. After ResetUnlistedParams, the next unlisted key gets 13 again. A ParseKVP-level test should also confirm that a key in paramNoDisplayList is not forwarded and does not advance the counter.

@@ -3,7 +3,8 @@
  * to the SettingObject base in a fixed order. The constructor fills paramList with positions 1 to
  * 12. ParseKVP prefixes each key with the element name, formats enable, time and pickup values by
  * key suffix, and forwards the result with its looked-up position. Unparseable values become
- * "Invalid" and set the inherited Invalid flag.
+ * "Invalid" and set the inherited Invalid flag. Keys that paramList does not know are placed after
+ * the listed positions in the order they first arrive, unless AppendUnlistedParams is turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
 		public Dictionary<string, int> paramNoDisplayList = new Dictionary<string, int>();
 		string ActualName= string.Empty;
 
+		// Positions handed out to keys that paramList does not know, kept so that a repeated key
+		// gets the same position again.
+		Dictionary<string, int> extraParamList = new Dictionary<string, int>();
+
+		/// <summary>
+		/// When true, keys missing from paramList are placed after the listed settings in the
+		/// order they first arrive. When false they all get position 1.
+		/// </summary>
+		public bool AppendUnlistedParams { get; set; } = true;
+
 		public D50LS(string name, string actualName, int id = 1) : base(name, id)
 		{
 			AddParamList();
@@ -27,7 +38,8 @@
 
 		/// <summary>
 		/// Keys come in threes per stage: enable, pickup, time. Dictionary.Add throws on a repeated
-		/// key, so a second call after the constructor fails.
+		/// key, so a second call after the constructor fails. Keys outside this list are numbered
+		/// from one past its highest position by LookupSeq.
 		/// </summary>
 		public void AddParamList()
 		{
@@ -49,6 +61,48 @@
 			paramList.Add("D50LOWSET4_TP", ++intSeq);
 		}
 
+		/// <summary>
+		/// Returns the display position for a prefixed key. Listed keys keep their fixed
+		/// position; any other key gets the next free position after the highest one in use and
+		/// keeps it on later calls. Empty keys, and all unlisted keys when AppendUnlistedParams is
+		/// off, get position 1.
+		/// </summary>
+		public int LookupSeq(string key)
+		{
+			int seq;
+			if (paramList.TryGetValue(key, out seq))
+			{
+				return seq;
+			}
+
+			if (!AppendUnlistedParams || string.IsNullOrEmpty(key))
+			{
+				return 1;
+			}
+
+			if (!extraParamList.TryGetValue(key, out seq))
+			{
+				int last = paramList.Count > 0 ? paramList.Values.Max() : 0;
+				if (extraParamList.Count > 0)
+				{
+					last = Math.Max(last, extraParamList.Values.Max());
+				}
+				seq = last + 1;
+				extraParamList.Add(key, seq);
+			}
+
+			return seq;
+		}
+
+		/// <summary>
+		/// Forgets the positions handed out to unlisted keys, so numbering starts again right
+		/// after the listed settings. The fixed positions in paramList are kept.
+		/// </summary>
+		public void ResetUnlistedParams()
+		{
+			extraParamList.Clear();
+		}
+
 		public void ParamNoDisplayList()
 		{
 		}
@@ -135,9 +189,9 @@
 
 			if (!paramNoDisplayList.ContainsKey(left))
 			{
-				// Keys missing from paramList get position 1, and keys that matched no branch are
-				// forwarded unprefixed.
-				seq = paramList.ContainsKey(left) ? paramList[left] : 1;
+				// Keys missing from paramList are placed after the listed ones (see LookupSeq), and
+				// keys that matched no branch are forwarded unprefixed.
+				seq = LookupSeq(left);
 				base.ParseKVP(kvp, seq);
 			}
 		}
